When a promotion runs for a student who already has a target-year record without a section, the section chosen in ToSection is ignored: the record gets the new class but stays without a section and with status 'T'. A new record for the same student would get that section. Plain promotions should put ToSection on an existing record that has no section, which makes its status 'A'. A section already there must stay. The class and optional-subject rules are also repeated per branch and have drifted; each should exist once. All other results stay as they are.

The gap is in how a passed student is placed in the target year. There are two routes: one creates a StudentSection when none exists for that year, the other updates the one that is there. Both choose the class from item.DoublePromotion in the same way, but only the creating route assigns ToSection. The updating route assigns ClassName = ToClass and stops, and its comment says that the section is left as it was.

Leaving the section alone makes sense when there is one, because somebody may have placed the student by hand. It makes no sense when SectionName is null. ToSection is a required field whenever ClassPromotionToSection is true, so the user has to give an answer that is then dropped for exactly those students who still lack a section. Nothing in the updating branch signals this; the record simply comes out without one.

Take a concrete row. ToClass has Hierarchy 6, ToSection is 6B, the row's mode is Promote with a 'P' result, and the student already has a target-year record with no section. Today the last else of the class rules sets ClassName to the Hierarchy 6 class, SectionName stays null, and the status rule that follows gives 'T'. After the change the same row gets that class, SectionName becomes 6B, and the status rule, which runs afterwards and asks whether SectionName is null, gives 'A'.

That move from 'T' to 'A' is a consequence I want and not an accident. The status rule for existing records already says that a record with a section is 'A' and one without is 'T'. Once the section is filled in, keeping 'T' would contradict it. So I leave the rule as it stands and only correct its comment, which speaks of the kept section and would no longer cover a section that has just been given.

The cause is duplication. The class choice is written out twice, and the one difference between the two copies is the missing ToSection line. The optional-subject lookup is written out four times, once for each combination of passed or failed and new or existing. Adding a single line to the updating branch would close today's gap, but the two copies of the class rule would remain and could part again at the next change. I prefer to have each rule once and let every branch call it.

So I introduce two private methods. fnSetPromotedClass takes the target record and the mode and holds the three-way class choice: DoublePromote looks for the class one Hierarchy above ToClass, DePromote repeats FromClass, and anything else uses ToClass. Only that last case touches the section, and only when the record has none. fnSetOptionalSubjects takes the target record and the student's current section record, and does both subject lookups.

The condition on SectionName has to serve both routes. For an existing record it protects a section that is already set: with 6A on the record and 6B in ToSection, the record keeps 6A, as it does today. For a newly created record SectionName is presumably null at that point, so ToSection goes in exactly as before. The one thing to check is whether StudentSection ever gives itself a default section when its student or class is assigned; if it did, the new condition would keep that default where the present code overwrites it.

If ToSection is null, the assignment puts null onto a null section, so schools that do not choose a target section see no difference. I therefore need no separate test of ClassPromotionToSection inside the method. The value of ToSection itself is enough, and the creating branch already works that way.

DoublePromote and DePromote must not receive ToSection. That section presumably belongs to ToClass, while these modes place the student one step higher or back in FromClass. As a second example, take the same section-less record with DoublePromote and ToClass at Hierarchy 6: today it gets the class at Hierarchy 7, no section and status 'T', and it gets the same afterwards. A DePromote row gets FromClass and still no section.

Failed students need no new section rule. Both of their branches already assign FromClass and FromSection outright, so I leave those lines in place and replace only the subject lookup beneath them. Routing failed rows through fnSetPromotedClass as well would be wrong, since a failed row can carry a mode that is neither DePromote nor DoublePromote, and it would then land in ToClass.

The optional-subject code has a quirk that I keep. The first slot stores sectioSubject.SubjectName in OptionalSubjectName, while the second stores the SectionSubject itself in OptionalSubject1. All four copies agree on this, so it looks deliberate, and other code may well depend on it. The criteria text is also the same in all four, apart from a trailing space in one copy that carries no meaning in the criteria. Moving the lookup into one method therefore changes no result: a subject still carries over only if it is open in the student's current section, and otherwise the target's slot is left untouched.

I considered going further and folding the creating and updating branches into one path. They differ in more than the class: a new record also receives the school and the academic year, and its status is 'T' even when a section is set, whereas an existing record with a section becomes 'A'. Merging them would mean either changing that status or adding flags to preserve it, and neither helps with the section. The branches stay, and only what they truly share moves out.

Outside this class, the promotion controller does its own placement and already assigns ToSection when the record's SectionName is null and ToSection is set. The new rule brings this method into line with that behaviour. Nothing there needs to change: every public member keeps its name and type, and both new methods are private. The comment on ToSection does have to change, because it says that the section is used only when a record is created, and the summary of fnInsertStudentSection should mention the rule too.

A test should start from an existing target-year record and run fnInsertStudentSection with ToSection set. With no section on the record and a Promote row, it should find ToSection and status 'A'. With a different section already present, that section should survive. With DoublePromote and with DePromote, a section-less record should stay section-less with 'T'. I would also pin the creating route, where a plain promotion yields ToClass, ToSection and 'T', and run one student with an open and one with a closed optional subject through a passed and a failed row, since those now share a single lookup.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// The field is shown and required only when ClassPromotionToSection is true.
-        /// fnInsertStudentSection uses it only when creating a plain-promotion target record.
+        /// On a plain promotion, fnInsertStudentSection puts it on a target-year record that has no
+        /// section yet, whether that record is new or already existed.
         /// </summary>
         [Appearance("Appearance for StuClassPromotion.ToSection", Visibility = ViewItemVisibility.Hide, Criteria = "ClassPromotionToSection = 'False' ")]
         [RuleRequiredField("RuleRequired for StuClassPromotion:ToSection", DefaultContexts.Save, TargetCriteria = "ClassPromotionToSection = 'True'")]
@@ -569,7 +570,8 @@
         /// <summary>
         /// Applies every detail row. DisContinue rows only mark an existing target-year record with
         /// the 'R' constant. Other rows, when the source class does not allow course completion,
-        /// create or update the target-year record and move the student's CurrentAcademicYear. Each
+        /// create or update the target-year record and move the student's CurrentAcademicYear. A
+        /// plain promotion gives ToSection to a target-year record that has no section yet. Each
         /// row then has its source-year record restamped when CurrentYearStatus is 'P'. Source-year
         /// and student changes are saved here, while new target-year records are left for the
         /// object space's commit.
@@ -628,36 +630,8 @@
                             {
                                 stuSectionToAcademicYear = ObjectSpace.CreateObject<StudentSection>();
                                 stuSectionToAcademicYear.StudentName = item.StudentName.StudentName;
-                                if (item.DoublePromotion == TransferMode.DoublePromote)
-                                {
-                                    ClassMaster objFClass = ObjectSpace.FindObject<ClassMaster>(CriteriaOperator.Parse("SchoolId = CurrentUserSchoolId() and Hierarchy = ?", ToClass.Hierarchy + 1));
-                                    stuSectionToAcademicYear.ClassName = objFClass;
-                                }
-                                else if (item.DoublePromotion == TransferMode.DePromote)
-                                {
-                                    stuSectionToAcademicYear.ClassName = FromClass;
-                                }
-                                else
-                                {
-                                    stuSectionToAcademicYear.ClassName = ToClass;
-                                    stuSectionToAcademicYear.SectionName = ToSection;
-                                }
-                                // An optional subject carries over only when the same subject is
-                                // still open (SubjectClosing false) in the student's current
-                                // section. The first slot stores the subject name, the second the
-                                // SectionSubject row itself.
-                                if (item.StudentName.OptionalSubject != null)
-                                {
-                                    SectionSubject sectioSubject = ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SubjectName=? and SectionName=? and SubjectClosing = 'False'", item.StudentName.OptionalSubject.SubjectName, item.StudentName.SectionName));
-                                    if (sectioSubject != null)
-                                        stuSectionToAcademicYear.OptionalSubjectName = sectioSubject.SubjectName;
-                                }
-                                if (item.StudentName.OptionalSubject1 != null)
-                                {
-                                    SectionSubject sectioSubject = ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SubjectName=? and SectionName=? and SubjectClosing = 'False'", item.StudentName.OptionalSubject1.SubjectName, item.StudentName.SectionName));
-                                    if (sectioSubject != null)
-                                        stuSectionToAcademicYear.OptionalSubject1 = sectioSubject;
-                                }
+                                fnSetPromotedClass(stuSectionToAcademicYear, item.DoublePromotion);
+                                fnSetOptionalSubjects(stuSectionToAcademicYear, item.StudentName);
                                 // Every new target-year record gets this promotion's school, the
                                 // target year and the 'T' status, whatever its class.
                                 stuSectionToAcademicYear.SchoolId = SchoolId;
@@ -672,18 +646,7 @@
                                 stuSectionToAcademicYear.StudentName = item.StudentName.StudentName;
                                 stuSectionToAcademicYear.ClassName = FromClass;
                                 stuSectionToAcademicYear.SectionName = FromSection;
-                                if (item.StudentName.OptionalSubject != null)
-                                {
-                                    SectionSubject sectioSubject = ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SubjectName=? and SectionName=? and SubjectClosing = 'False' ", item.StudentName.OptionalSubject.SubjectName, item.StudentName.SectionName));
-                                    if (sectioSubject != null)
-                                        stuSectionToAcademicYear.OptionalSubjectName = sectioSubject.SubjectName;
-                                }
-                                if (item.StudentName.OptionalSubject1 != null)
-                                {
-                                    SectionSubject sectioSubject = ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SubjectName=? and SectionName=? and SubjectClosing = 'False'", item.StudentName.OptionalSubject1.SubjectName, item.StudentName.SectionName));
-                                    if (sectioSubject != null)
-                                        stuSectionToAcademicYear.OptionalSubject1 = sectioSubject;
-                                }
+                                fnSetOptionalSubjects(stuSectionToAcademicYear, item.StudentName);
                                 stuSectionToAcademicYear.SchoolId = SchoolId;
                                 stuSectionToAcademicYear.AcademicYearId = ToAcademicYear;
                                 stuSectionToAcademicYear.Status = StudentNew;
@@ -693,36 +656,14 @@
                     else
                     {
                         // An existing record has its class replaced by the same mode rules as
-                        // above, but its section is left as it was.
+                        // above. A section it already has is kept; without one, a plain promotion
+                        // gives it ToSection.
                         if (item.Result.ShortDesc == "P")
                         {
-                            if (item.DoublePromotion == TransferMode.DoublePromote)
-                            {
-                                ClassMaster objFClass = ObjectSpace.FindObject<ClassMaster>(CriteriaOperator.Parse("SchoolId = CurrentUserSchoolId() and Hierarchy = ?", ToClass.Hierarchy + 1));
-                                stuSectionToAcademicYear.ClassName = objFClass;
-                            }
-                            else if (item.DoublePromotion == TransferMode.DePromote)
-                            {
-                                stuSectionToAcademicYear.ClassName = FromClass;
-                            }
-                            else
-                            {
-                                stuSectionToAcademicYear.ClassName = ToClass;
-                            }
-                            if (item.StudentName.OptionalSubject != null)
-                            {
-                                SectionSubject sectioSubject = ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SubjectName=? and SectionName=? and SubjectClosing = 'False'", item.StudentName.OptionalSubject.SubjectName, item.StudentName.SectionName));
-                                if (sectioSubject != null)
-                                    stuSectionToAcademicYear.OptionalSubjectName = sectioSubject.SubjectName;
-                            }
-                            if (item.StudentName.OptionalSubject1 != null)
-                            {
-                                SectionSubject sectioSubject = ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SubjectName=? and SectionName=? and SubjectClosing = 'False'", item.StudentName.OptionalSubject1.SubjectName, item.StudentName.SectionName));
-                                if (sectioSubject != null)
-                                    stuSectionToAcademicYear.OptionalSubject1 = sectioSubject;
-                            }
-                            // The status follows the kept section: a record with a section becomes
-                            // 'A', and one without becomes 'T'.
+                            fnSetPromotedClass(stuSectionToAcademicYear, item.DoublePromotion);
+                            fnSetOptionalSubjects(stuSectionToAcademicYear, item.StudentName);
+                            // The status follows the resulting section: a record with a section
+                            // becomes 'A', and one without becomes 'T'.
                             if (item.DoublePromotion == TransferMode.DisContinue)
                                 stuSectionToAcademicYear.Status = TC;//Discontinue is TC
                             else if(stuSectionToAcademicYear.SectionName!=null)
@@ -737,18 +678,7 @@
                             // 'A'.
                             stuSectionToAcademicYear.ClassName = FromClass;
                             stuSectionToAcademicYear.SectionName = FromSection;
-                            if (item.StudentName.OptionalSubject != null)
-                            {
-                                SectionSubject sectioSubject = ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SubjectName=? and SectionName=? and SubjectClosing = 'False'", item.StudentName.OptionalSubject.SubjectName, item.StudentName.SectionName));
-                                if (sectioSubject != null)
-                                    stuSectionToAcademicYear.OptionalSubjectName = sectioSubject.SubjectName;
-                            }
-                            if (item.StudentName.OptionalSubject1 != null)
-                            {
-                                SectionSubject sectioSubject = ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SubjectName=? and SectionName=? and SubjectClosing = 'False'", item.StudentName.OptionalSubject1.SubjectName, item.StudentName.SectionName));
-                                if (sectioSubject != null)
-                                    stuSectionToAcademicYear.OptionalSubject1 = sectioSubject;
-                            }
+                            fnSetOptionalSubjects(stuSectionToAcademicYear, item.StudentName);
 
                             if (item.DoublePromotion == TransferMode.DisContinue)
                                 stuSectionToAcademicYear.Status = TC;//Discontinue is TC
@@ -804,6 +734,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets the target-year class of a passed student from the transfer mode. DoublePromote
+        /// takes the class one Hierarchy above ToClass, DePromote repeats FromClass, and any other
+        /// mode uses ToClass. Only that last case fills the section, and only when the record has
+        /// none, because ToSection belongs to ToClass.
+        /// </summary>
+        private void fnSetPromotedClass(StudentSection TargetSection, TransferMode Mode)
+        {
+            if (Mode == TransferMode.DoublePromote)
+            {
+                ClassMaster objFClass = ObjectSpace.FindObject<ClassMaster>(CriteriaOperator.Parse("SchoolId = CurrentUserSchoolId() and Hierarchy = ?", ToClass.Hierarchy + 1));
+                TargetSection.ClassName = objFClass;
+            }
+            else if (Mode == TransferMode.DePromote)
+            {
+                TargetSection.ClassName = FromClass;
+            }
+            else
+            {
+                TargetSection.ClassName = ToClass;
+                if (TargetSection.SectionName == null)
+                    TargetSection.SectionName = ToSection;
+            }
+        }
+
+        /// <summary>
+        /// An optional subject carries over only when the same subject is still open
+        /// (SubjectClosing false) in the student's current section. The first slot stores the
+        /// subject name, the second the SectionSubject row itself.
+        /// </summary>
+        private void fnSetOptionalSubjects(StudentSection TargetSection, StudentSection CurrentSection)
+        {
+            if (CurrentSection.OptionalSubject != null)
+            {
+                SectionSubject sectioSubject = ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SubjectName=? and SectionName=? and SubjectClosing = 'False'", CurrentSection.OptionalSubject.SubjectName, CurrentSection.SectionName));
+                if (sectioSubject != null)
+                    TargetSection.OptionalSubjectName = sectioSubject.SubjectName;
+            }
+            if (CurrentSection.OptionalSubject1 != null)
+            {
+                SectionSubject sectioSubject = ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SubjectName=? and SectionName=? and SubjectClosing = 'False'", CurrentSection.OptionalSubject1.SubjectName, CurrentSection.SectionName));
+                if (sectioSubject != null)
+                    TargetSection.OptionalSubject1 = sectioSubject;
+            }
+        }
+
         #endregion
 
     }
